The face select button can let its stored entry and its icon drift apart. An entry set before window init never gets its icon, a null entry hides the button but leaves the old texture loaded, and after a reset the icon is gone while a click still hands out the old entry.

Entry and icon should stay in step. An early entry shows its icon once init is done, and a null entry, a reset or a discard lets go of both, so faceRef is then null. Clicks with no entry should no longer reach the listener. Setting an entry on an initialised button must work as it does today.

The button holds two pieces of state that ought to describe the same thing: the entry in _m_frFaceRef and the texture loaded through _m_wIconWnd. Today each method touches whichever of the two it happens to need. setItem writes the entry and then loads the icon only if the icon window exists, _onReset frees the texture and leaves the entry alone, and _onDiscard drops the icon window but also keeps the entry. Nothing ties them together, and that is the cause of all three symptoms.

The first symptom is about order. _m_wIconWnd is built in _onWndInitDone, so before that point it is null. Suppose setItem gets an entry A before init. The present lines store A, find no icon window and skip setTexture without a word. Init then builds the icon window and loads nothing into it, so the button has no icon for A, yet a click hands A to the listener. With the new lines, setItem stores A just the same, and init calls _loadIcon right after building the icon window, which runs setTexture with A's icon.

The second is the null entry. For setItem(null) the present code stores null, hides the window and returns before it reaches the icon window, so the texture of the previous entry stays loaded until a reset or a discard comes along. A hidden button has no use for it. I free it in the same branch, before hideWnd, so a shrinking selection does not hold on to textures behind buttons nobody can see.

The third is reset. Take A set after init and then a reset: today discardTexture runs, but faceRef still returns A and a click still delivers A from a button whose icon is gone. Under the new lines faceRef is null after the reset and the click does nothing. The opposite repair would be to keep A and load its icon again later, but reset is there to release things, and I have no moment in these methods that would tell me the button is about to be used again. The icon already needs a fresh setItem after a reset, so expecting the same for the entry is the smaller demand.

Clearing the entry in more places makes the click handler matter more. It currently passes _m_frFaceRef on whatever it holds, so a click before any setItem hands the listener null. If I left that alone, a reset button would start sending null where it used to send A, which is worse than the stale entry. So the handler now asks for both a subscriber and an entry. The grid that owns these buttons subscribes its own handler and calls setItem with an entry, and for a button that holds one, that handler gets the same reference as before.

I put the work into two small private methods instead of repeating conditions. _clearItem forgets the entry and frees the texture, and serves both reset and the null branch of setItem. _loadIcon does nothing unless an entry and an icon window are both present, so setItem and init can each call it without caring which of them came first. An init with no entry waiting makes no extra call on the fresh icon window. A separate flag for a pending icon is not worth having, because a stored entry already says exactly that.

Some things I leave as they are on purpose. Setting the same entry twice still calls setTexture twice, as now. setItem still never shows a hidden button, so its caller keeps that duty and the comment keeps saying so. If wnd.icon is null there is no icon window at all, and the button goes on working as a plain clickable entry. Discard keeps disposing of the icon window through its own discard call and now forgets the entry as well, so a late click on a discarded button has nothing to deliver. The class comment describes reset as freeing only the texture, so it has to be rewritten.

The one visible risk is code that resets a button and then reads faceRef or expects clicks without calling setItem again. Such a button would already have lost its icon, so I think it is unlikely, but callers of reset still have to be checked for it.

Tests should pin the order cases: setItem before init loads the icon exactly once during init, and setItem after init loads it at once. They should also check that null after A frees the texture and hides the button, that a reset leaves faceRef null and clicks silent, and that setting B after that reset loads B's icon and delivers B on a click.

@@ -1,8 +1,9 @@
 /*
- * One selectable button for an in-battle face entry. After window init it wires its click handler
- * and wraps the icon in a texture window; setItem stores the entry and loads its icon, and a click
- * hands the stored entry to onClickSelectButton. Reset frees only the loaded texture, while
- * discard also drops the wrapper.
+ * One selectable button for an in-battle face entry. The stored entry and its icon stay in step:
+ * setItem stores an entry and loads its icon, or leaves the loading to window init when the icon's
+ * texture window does not exist yet. A null entry, a reset or a discard lets go of both; only
+ * discard also drops the texture window. A click hands the stored entry to onClickSelectButton
+ * and does nothing while there is no entry.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,8 @@
     //-------------------------------------------------------------------
     protected override void _onReset()
     {
-        if (_m_wIconWnd != null)
-        {
-            _m_wIconWnd.discardTexture();
-        }
+        // The entry goes with its icon; the button needs a new setItem after a reset.
+        _clearItem();
     }
     //-------------------------------------------------------------------
     protected override void _onDiscard()
@@ -39,6 +38,7 @@
             _m_wIconWnd.discard();
         }
         _m_wIconWnd = null;
+        _m_frFaceRef = null;
     }
     //-------------------------------------------------------------------
     protected override void _onWndInitDone()
@@ -51,30 +51,49 @@
         if (wnd.icon != null)
         {
             _m_wIconWnd = new WCGGuiWndTexture(wnd.icon);
+            // An entry set before init is still waiting for its icon.
+            _loadIcon();
         }
     }
     protected override void _onClickSelectButton(GameObject _go)
     {
-        // Without a subscriber a click does nothing; the listener gets the stored entry, which is
-        // null until setItem sets one.
-        if (null != onClickSelectButton)
+        // Without a subscriber or a stored entry a click does nothing, so the listener never
+        // gets null.
+        if (null != onClickSelectButton && null != _m_frFaceRef)
         {
             onClickSelectButton(_m_frFaceRef);
         }
     }
     public void setItem(WCGFaceInBattleRefObj _faceRef)
     {
-        _m_frFaceRef = _faceRef;
-        // A null entry hides the button; setItem never shows it, so the caller must show a hidden
-        // button again before reusing it.
-        if (_m_frFaceRef == null)
+        // A null entry frees the old icon and hides the button; setItem never shows it, so the
+        // caller must show a hidden button again before reusing it.
+        if (_faceRef == null)
         {
+            _clearItem();
             this.hideWnd();
             return;
         }
+        _m_frFaceRef = _faceRef;
+        _loadIcon();
+    }
+    //-------------------------------------------------------------------
+    // Loads the icon of the stored entry once both the entry and the texture window exist.
+    private void _loadIcon()
+    {
+        if (_m_wIconWnd == null || _m_frFaceRef == null)
+        {
+            return;
+        }
+        _m_wIconWnd.setTexture(_m_frFaceRef.icon);
+    }
+    // Forgets the stored entry and frees its icon; the texture window stays for the next entry.
+    private void _clearItem()
+    {
+        _m_frFaceRef = null;
         if (_m_wIconWnd != null)
         {
-            _m_wIconWnd.setTexture(_faceRef.icon);
+            _m_wIconWnd.discardTexture();
         }
     }
 }
